The only way to learn what a drink does to a customer is to serve it. The rounding of the alcohol and the affection listed for a recipe are worked out while the values are being written, and nothing says afterwards whether the drink moved the customer into another tier. We want to ask beforehand what a drink, good or ruined, would do to alcohol, affection and both tiers, and to be told the same once after every served drink, even one without effect. The current intoxication tier should be readable too. Serving must give the same results as today.

ApplyRecipeValues does three jobs at once. It rounds the drink's alcohol, finds the affection gain listed for the recipe, and writes both into the customer. It returns nothing, so whoever wants to know the effect has to serve the drink and then compare values by hand. A menu that wants to show "this would make them drunk" has no way to ask without changing the customer.

The two existing notifications on that path don't fill the gap. Alcohol and affection are each announced separately, and each announcement carries only its own number. The drink is in neither, nor is the fact that the two changes belong together. A ruined drink with no alcohol in it is probably announced by nobody at all, because neither value moves.

The rules themselves are settled and stand in the class comment: a served drink adds its alcohol, rounded, even when ruined, and only a good drink adds the listed gain. What is missing is a place where they are worked out apart from being written. If a screen repeated the rounding and the recipe lookup for itself, it would drift from the real result the first time either rule changed.

So I want one description of a drink's effect, built once and used by both sides. DrinkOutcome holds the drink, whether it was ruined, the two gains, and the old and new values with their tiers. PreviewDrink builds one from the customer as they are, and ApplyRecipeValues starts from the same object. The preview and the serving then can't disagree about a gain, because there is only one calculation.

A smaller option is to have ApplyRecipeValues return the outcome and stop there. That helps the code that serves, but not the components that watch a customer from outside. The class already speaks to those through events, so OnDrinkApplied fits how it works, and the method can stay void. DialogueStarter calls it as a plain statement with the drink and a ruined flag, and that call keeps compiling and meaning the same.

The moment of the new event needs care. The value events such as OnCurrentAffectionChanged fire before the new value is stored, which the setter shows: the invocation comes first and the assignment to SaveData second. OnDrinkApplied has to come after both values are in place, since its point is to report a finished serving. A listener that wants the old numbers finds them in the outcome. Because this differs from its neighbours, the class comment has to say so.

It also fires for every serving, including one that changes nothing. That is deliberate, as the event is about the drink and not about a value. A listener interested only in crossings can test ChangesIntoxicationTier or ChangesAffectionTier.

Take a good drink with alcohol 1.6 and a listed gain of 10, served to a customer at alcohol 5 and affection 95 whose maximum affection is 100. Today the alcohol rounds to 2 and the level becomes 7. The affection setter clamps 105 to 100, announces 100 with a requested change of 10, and stores 100. With the new code the same two assignments happen with the same 2 and 10, so the customer ends at 7 and 100 and the affection event carries the same arguments. The outcome reports an alcohol gain of 2, levels 5 and 7, an affection gain of 10, and affection 95 and 100. If this customer turns drunk at 6, the tiers read 1 and 2, the numbers that IsTipsy and IsDrunk test.

Now serve the same drink ruined. Today the method adds the 2 and returns before it looks at the recipes, so affection stays at 95. In the new version the affection gain is 0 and CurrentAffection is assigned its own value. The setter leaves early when nothing changes, so no affection event goes out and 95 stays stored. I prefer this to keeping a branch in ApplyRecipeValues, because the ruined rule then lives only in the outcome.

The clamp is the one piece of the setter that the preview must share. If the preview clamped by itself, the limits would be written twice, so both go through LimitAffection. There is a corner here: a saved affection may lie above the maximum if the authored maximum was lowered later. A drink without a gain leaves such a value alone today, since an unchanged value is never clamped. LimitAffection therefore returns the current affection untouched when that is what it is given, and a preview of a gainless drink shows 120 as 120, even with a maximum of 100.

AffectionGain and the difference between old and new affection are not the same number near the limits, and I keep both. In the example the gain is 10 while the affection moves by 5. The affection event already makes this distinction by passing the stored value and the requested change, so the outcome follows it and its comment says which one the gain is. If a recipe is listed twice, the present loop stops at the first match, and the lookup keeps that.

For the tiers I need the current intoxication tier as a value. IsTipsy, IsDrunk and IsWasted each call GetIntoxicationTierFor with the stored level and compare the result with 1, 2 and 3, but the number itself is not offered. CurrentIntoxicationTier gives it a name, the three flags compare against it with the same constants, and their answers don't change. Affection already has CurrentAffectionTier, which the outcome uses as it is.

One limit I accept is that the outcome is fixed before the first value is written. If a listener to the alcohol event itself altered the affection, the addition would still start from the altered value, as it does now, but the outcome would show the earlier one. Building it afterwards would blur the listener's change into the drink's effect, which seems worse. Whether any listener writes back to the customer still has to be checked, though I think it unlikely.

Tests should pin that a preview leaves alcohol and affection as they were and raises no event, and that serving right after it lands on the previewed values. They should cover a good drink, a ruined one, an unlisted recipe, a gain that hits the maximum and a loss that hits 0. They should also check that OnDrinkApplied fires exactly once per serving, that the customer already holds the new values at that point, and that a drink with no effect raises it without any value event.

@@ -22,6 +22,9 @@
 /// - Affection tier is the number of affection tier thresholds the affection has reached (0..3).
 /// - A served drink adds its alcohol, rounded, even when ruined; only a good drink adds the
 ///   AffectionGain listed for its recipe in RecipeAffection.
+/// - PreviewDrink tells what a drink would do without serving it; ApplyRecipeValues serves by the
+///   same outcome. OnDrinkApplied follows every served drink, even one that changes nothing, and is
+///   raised after the new values are stored, so the old ones are read from the outcome.
 /// - The displayed name is the entry of the displayed names at the index Lua sets, or the true
 ///   name when there is no such entry.
 /// </summary>
@@ -32,12 +35,14 @@
     public delegate void CustomerIntEvent(Customer customer, int newVal);
     public delegate void CustomerAffectionEvent(Customer customer, int newVal, int valueChanged);
     public delegate void CustomerNameEvent(Customer customer, LocalizedString newName);
+    public delegate void CustomerDrinkEvent(Customer customer, DrinkOutcome outcome);
 
     public event CustomerBoolEvent OnMoodChanged;
     public event CustomerIntEvent OnCurrentAlcoholChanged;
     public event CustomerIntEvent OnCurrentActionsChanged;
     public event CustomerAffectionEvent OnCurrentAffectionChanged;
     public event CustomerNameEvent OnDisplayNameChanged;
+    public event CustomerDrinkEvent OnDrinkApplied;
 
     /// <summary>
     /// What CustomerSaver keeps of a customer between sessions.
@@ -61,6 +66,55 @@
         /// </summary>
         private CustomerData()
         {
+        }
+    }
+
+    /// <summary>
+    /// What one drink does to a customer: the values and tiers it finds, and those it leaves.
+    /// </summary>
+    public class DrinkOutcome
+    {
+        public DrinkRecipe Drink { get; }
+        public bool Ruined { get; }
+
+        /// <summary>
+        /// The drink's alcohol, rounded as it is added to the customer's level.
+        /// </summary>
+        public int AlcoholGain { get; }
+        public int OldAlcoholLevel { get; }
+        public int NewAlcoholLevel { get; }
+        public int OldIntoxicationTier { get; }
+        public int NewIntoxicationTier { get; }
+
+        /// <summary>
+        /// The gain listed for the recipe, 0 for a ruined or unlisted drink. Near the limits of the
+        /// affection it can be more than the affection really moves.
+        /// </summary>
+        public int AffectionGain { get; }
+        public int OldAffection { get; }
+        public int NewAffection { get; }
+        public int OldAffectionTier { get; }
+        public int NewAffectionTier { get; }
+
+        public bool ChangesIntoxicationTier => NewIntoxicationTier != OldIntoxicationTier;
+        public bool ChangesAffectionTier => NewAffectionTier != OldAffectionTier;
+
+        public DrinkOutcome(Customer customer, DrinkRecipe drink, bool ruined)
+        {
+            Drink = drink;
+            Ruined = ruined;
+
+            AlcoholGain = Mathf.RoundToInt(drink.Alcohol);
+            OldAlcoholLevel = customer.CurrentAlcoholLevel;
+            NewAlcoholLevel = OldAlcoholLevel + AlcoholGain;
+            OldIntoxicationTier = customer.CurrentIntoxicationTier;
+            NewIntoxicationTier = customer.GetIntoxicationTierFor(NewAlcoholLevel);
+
+            AffectionGain = ruined ? 0 : customer.GetListedAffectionGain(drink);
+            OldAffection = customer.CurrentAffection;
+            NewAffection = customer.LimitAffection(OldAffection + AffectionGain);
+            OldAffectionTier = customer.CurrentAffectionTier;
+            NewAffectionTier = customer.GetAffectionTierFor(NewAffection);
         }
     }
 
@@ -231,7 +285,7 @@
                 return;
             }
 
-            int newAffection = Mathf.Clamp(value, 0, _maximumAffection);
+            int newAffection = LimitAffection(value);
             OnCurrentAffectionChanged?.Invoke(this, newAffection, value - oldAffection);
             SaveData.CustomerAffection = newAffection;
         }
@@ -258,9 +312,10 @@
     public int AlcoholTipsyThreshold => _alcoholTipsyThreshold;
     public int AlcoholDrunkThreshold => _alcoholDrunkThreshold;
 
-    public bool IsTipsy => GetIntoxicationTierFor(_currentAlcoholLevel) == 1;
-    public bool IsDrunk => GetIntoxicationTierFor(_currentAlcoholLevel) == 2;
-    public bool IsWasted => GetIntoxicationTierFor(_currentAlcoholLevel) == 3;
+    public int CurrentIntoxicationTier => GetIntoxicationTierFor(_currentAlcoholLevel);
+    public bool IsTipsy => CurrentIntoxicationTier == 1;
+    public bool IsDrunk => CurrentIntoxicationTier == 2;
+    public bool IsWasted => CurrentIntoxicationTier == 3;
 
     public IEnumerable<AffectionPerRecipe> RecipeAffection => _recipeAffection;
     public IEnumerable<int> SoftClueIds => _softClueIds;
@@ -309,23 +364,54 @@
         };
     }
 
+    /// <summary>
+    /// What the drink would do to the customer as they are now. Serves nothing and raises no event.
+    /// </summary>
+    public DrinkOutcome PreviewDrink(DrinkRecipe drink, bool ruined)
+    {
+        return new DrinkOutcome(this, drink, ruined);
+    }
+
+    /// <summary>
+    /// Serves the drink: adds its alcohol, then its affection, then raises OnDrinkApplied.
+    /// </summary>
     public void ApplyRecipeValues(DrinkRecipe drink, bool ruined)
     {
-        CurrentAlcoholLevel += Mathf.RoundToInt(drink.Alcohol);
-
-        if (ruined)
-        {
-            return;
-        }
-
+        DrinkOutcome outcome = PreviewDrink(drink, ruined);
+
+        // A gain of 0 leaves the value unchanged, so its change event stays silent.
+        CurrentAlcoholLevel += outcome.AlcoholGain;
+        CurrentAffection += outcome.AffectionGain;
+
+        OnDrinkApplied?.Invoke(this, outcome);
+    }
+
+    /// <summary>
+    /// The gain of the first entry for the recipe, or 0 when the recipe is not listed.
+    /// </summary>
+    private int GetListedAffectionGain(DrinkRecipe drink)
+    {
         foreach (AffectionPerRecipe affection in _recipeAffection)
         {
             if (affection.RecipeID == drink.ID)
             {
-                CurrentAffection += affection.AffectionGain;
-                return;
-            }
-        }
+                return affection.AffectionGain;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The affection that is stored when the given one is asked for. The current affection is never
+    /// touched, even when it was saved under a higher maximum.
+    /// </summary>
+    private int LimitAffection(int affection)
+    {
+        if (affection == CurrentAffection)
+        {
+            return affection;
+        }
+        return Mathf.Clamp(affection, 0, _maximumAffection);
     }
 
     /// <summary>
